Configured duplicate search folders whose lookup comes back empty are silently forgotten, so the next save removes them from the server configuration although nobody chose that. Saving should keep them, and callers should be able to see which ones are affected and deliberately drop them.

Read walks the configured entries, looks each one up by id and adds a GridControlFolder only when the lookup returns something. An id that yields null leaves no trace. Save then builds the whole folder array from Folders alone, so the skipped id is missing from what goes back. The settings dialog reads, lets the user adjust the list and saves, so changing only the enabled flag is enough to lose an entry the user never saw. With 12, 15 and 20 configured and a null lookup for 15, the present lines send 12 and 20.

I want Read to remember those ids and Save to send them along. Putting a placeholder into Folders would be the other route, but the dialog uses that list as a grid data source and reads folder paths from it, so an entry without a real folder would probably cause trouble there. A separate public list, UnresolvedFolderIds, leaves Folders as it is and gives callers something to display or clear. Clearing it matters: an id belonging to a folder that is truly gone would otherwise be sent back on every save.

In the example, the new lines send 12, 20 and then 15. The listed folders keep their order and the unresolved ids follow, so an unresolved entry can move to the end. When every lookup succeeds, the array is the same as today. If the user adds folder 15 by hand after the read, Except keeps its id from being sent twice. Read clears the unresolved list once it has a configuration, so repeated reads do not pile up stale ids, while Folders is still appended to as before. A lookup that throws instead of returning null is a separate case that I leave alone.

A test should pin down the 12, 15, 20 case through Read and Save, the same case with UnresolvedFolderIds cleared in between, which should send only 12 and 20, and the hand-added 15, which should appear once. One limit remains: an unresolved id has no path, so overlap with a listed parent folder cannot be judged for it. I expect the server to accept an id it already holds, but that still has to be checked.

@@ -29,6 +29,12 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Configured ids for which the last Read found no folder. Save sends them back to the
+        /// server; clear the list to drop them from the configuration.
+        /// </summary>
+        public List<long> UnresolvedFolderIds { get; } = new List<long>();
+
         public static bool DoseServerSupportDS()
         {
             // The fetched configuration is not used; the call only tests whether the service
@@ -50,11 +56,14 @@
         public void Save()
         {
 
-            // Each folder contributes only its id; the list order is kept in the array.
+            // Each folder contributes only its id; the list order is kept in the array. Unresolved
+            // ids follow, unless the same folder has been listed since.
+            List<long> listedIds = this.Folders.Select(e => e.GetFolder().Id).ToList();
+            IEnumerable<long> folderIds = listedIds.Concat(this.UnresolvedFolderIds.Except(listedIds));
             DuplicateSearchConfiguration configuration = new DuplicateSearchConfiguration()
             {
                 Enabled = this.Enabled,
-                DuplicateSearchFolderConfigurationArray = this.Folders.Select(e => new DuplicateSearchFolderConfiguration() { FolderId = e.GetFolder().Id }).ToArray()
+                DuplicateSearchFolderConfigurationArray = folderIds.Select(id => new DuplicateSearchFolderConfiguration() { FolderId = id }).ToArray()
             };
             Connection conn = ConnectionManager.Instance.Connection;
             // When WebServiceManager is null, the call is skipped and nothing is saved.
@@ -70,14 +79,19 @@
                 if (configuration != null)
                 {
                     this.Enabled = configuration.Enabled;
+                    this.UnresolvedFolderIds.Clear();
                     // New folders are appended, so entries already in Folders stay.
                     foreach (DuplicateSearchFolderConfiguration entry in configuration.DuplicateSearchFolderConfigurationArray)
                     {
                         Folder folder = conn.WebServiceManager.DocumentService.GetFolderById(entry.FolderId);
-                        // Ids whose lookup returns null are skipped.
+                        // Ids whose lookup returns null are kept aside for Save.
                         if (folder != null)
                         {
                             Folders.Add(new GridControlFolder(folder));
+                        }
+                        else
+                        {
+                            this.UnresolvedFolderIds.Add(entry.FolderId);
                         }
                     }
                     return true;
